With a controller, a blender that is switched on but touches nothing gives no rumble at all, so the player cannot feel that the tool is running. Let designers choose, per tool in the inspector, how strongly it vibrates when running free and when cutting. The free-running rumble should build up with the blades. Tools that nobody has tuned must feel exactly as they do today.

Each frame, when the blender is active and is the player's active movable, Update asks for force feedback with a fixed choice: 0.5 if blades.CutsStuff is true, 0 otherwise, for a duration of 0.4. So the only thing the controller ever conveys is contact with food. A tool that is on and spinning in the air is requested at 0, the same as no rumble, and both strengths are literals inside the call, so a designer cannot tune one blender differently from another.

I want two serialized strengths, one for cutting and one for running free, next to the sound settings that are already exposed to the inspector. Their defaults are 0.5 and 0, the two values in the call now. Existing prefabs and scenes hold no value for the new fields, so Unity leaves the initialisers in place and an untuned tool keeps its present behaviour. A 0 to 1 range on both keeps the inspector within sensible strengths.

A flat free-running value would be simpler, but it would kick in at full strength on the frame the button is pressed, while the blades are still picking up speed. bladesCurrentSpeed already describes that ramp, so I scale the free-running strength by how far it has got towards bladesSpeed. Mathf.InverseLerp suits this better than a bare division: it clamps the result, gives 0 when bladesSpeed is 0, and still works if a tool is set to spin in the negative direction. I leave the cutting strength unscaled, because today contact gives the full 0.5 regardless of speed, and scaling it would alter tools nobody has touched.

Take bladesSpeed at 20, a current speed of 10 and a free-running strength of 0.2. With no contact the present code requests 0; the new code requests 0.1, and 0.2 once the blades reach 20. With contact at the same speed both request 0.5 under the default cutting value. With the free-running strength left at 0, the product is 0 at every speed, which matches the present request.

The surrounding condition stays as it is, so a blender that is off, or that is not the active movable, still requests nothing, including while its blades spin down. The null check on blades comes before this point, so reading CutsStuff in a small helper is as safe as reading it inline. MoveYStrategy calls StartBlend and StopBlend directly, and neither signature nor behaviour is affected. A test should pin the defaults first, 0.5 with contact and 0 without, then a non-zero free-running strength at half and full blade speed, and finally a bladesSpeed of 0, which must yield 0 and not an invalid number.

@@ -32,6 +32,19 @@
     private string workingSound = "Hand_Blender";
     [SerializeField]
     private string workingSoundVariation = "SFX_Hand_Blender_LOOP";
+
+    /// <summary>
+    /// Vibration strength while the blades cut something. It does not depend on the blade speed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float cuttingVibration = 0.5f;
+
+    /// <summary>
+    /// Vibration strength while the blades run free at full speed. It is scaled down while they
+    /// are still speeding up, and 0 turns the free-running vibration off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float freeRunVibration = 0f;
 
     /// <summary>
     /// Set by OnDrop and cleared by OnMoveEnd, so the tilt only happens at the end of a drop and
@@ -83,12 +96,21 @@
             return;
 
         blades.transform.Rotate(Vector3.forward, bladesCurrentSpeed, Space.Self);
-        // Vibration only runs while the blender is on and is the player's active movable. Strength
-        // is 0.5 while the blades cut something and 0 otherwise, with a duration of 0.4.
+        // Vibration only runs while the blender is on and is the player's active movable. Each
+        // request has a duration of 0.4.
         if (active && Player.Me.ActiveMovable == this)
         {
-            Game.KitchenServices.KitchenInput.ForceFeedbackVibration(blades.CutsStuff ? 0.5f : 0f, 0.4f);
+            Game.KitchenServices.KitchenInput.ForceFeedbackVibration(GetVibrationStrength(), 0.4f);
         }
+    }
+
+    private float GetVibrationStrength()
+    {
+        if (blades.CutsStuff)
+            return cuttingVibration;
+
+        // InverseLerp is clamped to 0..1 and returns 0 when bladesSpeed is 0.
+        return freeRunVibration * Mathf.InverseLerp(0f, bladesSpeed, bladesCurrentSpeed);
     }
 
     public void StartBlend()
